The upload service queries all answer failure the same way: null, or false for the user check. A caller asking whether an author exists gets false both when the service says there is no such user and when the service was never reached, so it may blame a correct name for a network fault. After any query, callers should be able to learn whether it failed, broadly why (time ran out, connection trouble, refused by the service, unusable request or reply), and a short detail text. Return values must stay as they are, and no query may start throwing.

The three queries that talk to the service share one habit: whatever goes wrong, the caller gets null. In GetSoftStatus the catch block is empty, so info simply keeps the null it had. In CheckRepeat and CheckUser a StatusCode other than 200 returns null, and the catch block returns null as well. The information needed to tell these cases apart exists at that very moment, in the exception or in the status, and is then dropped.

The loss hurts most in UserIsExist, because a bool has no room for "unknown". Its own comment admits that a failed lookup gives false. The editor form passes the text of a user box to it and branches when the answer is false, so an outage and a mistyped name look identical there. The form probably tells the person that the author does not exist, which would be wrong advice while the service is down.

I want to keep the swallowing contract, since the header comment states it and callers are written against null and false. Letting exceptions escape would break them, and so would a bool? from UserIsExist, because a plain negation in an if condition would no longer compile. So the reason has to travel beside the return value, and anyone who does not ask for it should notice nothing.

Out parameters would mean a second version of each of four methods, and the user check would have to pass the value through. A small piece of state on the instance is lighter: LastFailure, an enum value, and LastFailureDetail, a text. Callers already create a SoftInfo object before they ask, so they have something to read it from. The price is that the state belongs to the latest query only, so an instance shared between threads would mix up its reasons. I say so in the comment on the property.

I settle on four kinds of failure because a caller could act differently on each. Timeout suggests trying again, Network suggests checking the connection, Refused means the service was there and said no, and Invalid means the request could not be built or the reply could not be understood. Finer detail belongs in the text. None covers both a fresh instance and a query that the service answered.

Sorting exceptions takes some care. A WebException whose Status is Timeout becomes Timeout. One whose Status is ProtocolError carries an HTTP error reply, so the service was reached, and I count it as Refused next to a wrapped StatusCode other than 200. Every other WebException is Network, and so is an IOException, which can surface when the connection breaks while the body is being read. Anything else, such as a UriFormatException from a malformed base address or a parse error, is Invalid.

Stale state is the obvious trap: a Timeout from one call must not survive a later good one. I could clear the properties at the start of each query, but each of these methods already ends in a known set of places, so I record the outcome at every one of them, including success. Both properties are written together through one helper, so the kind and the text cannot drift apart. The setters are private, so callers can only read them.

Take a user lookup whose reply carries StatusCode 403. Under the present lines the comparison with 200 fails and the caller gets null, nothing more. Under the new lines the caller still gets null, and LastFailure is Refused with the detail "StatusCode 403". If the same request runs out of time instead, the present catch block returns null again, indistinguishable from the first case. The new one also returns null but leaves Timeout and the exception's message behind.

Now take a reply with StatusCode 200. Data is returned exactly as before and LastFailure becomes None with a null detail. This matters for the author check: false together with None means the service really answered, while false together with anything else means nobody knows. If the status is 200 but Data is null, I still record None, because the service did answer and I have no ground for calling that a failure. The comment on the property spells this out.

GetSoftStatus differs slightly, because its reply has no wrapping status to test. If the parser throws, the catch block handles it. But a parser may also hand back null for an empty body, and without a check that would be recorded as a success with no result. So a null info there counts as Invalid, with the detail "empty reply". In the two wrapped queries a null result already throws on reading StatusCode, which lands in the catch block and becomes Invalid too, though with a less helpful message.

Since I pass the status into the detail by string concatenation, I do not depend on the exact numeric type of StatusCode. I also avoid a generic helper that would unwrap ResultMsg for both queries: it would be tidy, but its type parameter might need constraints that I would have to check first. Two short, parallel blocks are good enough here. The enum is nested in the class, so its name is unlikely to clash with anything else in the namespace. The header comment and the one on UserIsExist should mention the new way to find the reason.

Tests can run against a small local listener. They should pin down that a 200 reply gives the data and None, that another wrapped status gives null and Refused with the number in the detail, that an HTTP error gives Refused, that a closed port gives Network, and that a body that is not JSON gives Invalid, provided the parser throws on it. One test should run a failing query and then a good one on the same instance, to prove that the reason is overwritten. For the user check, a missing user and an unreachable service should both give false, with different reasons. Changing the form's message is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Thin HTTP clients for the upload service. Each builds a GET request, reads the whole response as
  * text, and parses it as JSON. Every method swallows exceptions and returns null, or false in
- * UserIsExist, so callers treat null as "unknown or failed".
+ * UserIsExist, so callers treat null as "unknown or failed". LastFailure and LastFailureDetail
+ * tell why the latest query on the instance failed, if it did.
  */
 using System;
 using System.IO;
@@ -18,6 +19,63 @@
 {
     public class SoftInfo
     {
+        #region 查询结果
+
+        /// <summary>
+        /// The reason why a query brought no usable answer.
+        /// </summary>
+        public enum QueryFailure
+        {
+            /// <summary>No query was made yet, or the service answered the latest one.</summary>
+            None,
+            /// <summary>No reply came within the time limit.</summary>
+            Timeout,
+            /// <summary>The service could not be reached, or the connection broke.</summary>
+            Network,
+            /// <summary>The service sent an HTTP error or a StatusCode other than 200.</summary>
+            Refused,
+            /// <summary>The request could not be built, or the reply could not be understood.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Why the latest query on this instance failed. None together with a null result means that
+        /// the service answered but sent no data. Do not share an instance between threads when
+        /// reading this.
+        /// </summary>
+        public QueryFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Short text for LastFailure, meant for messages and logs; null when LastFailure is None.
+        /// </summary>
+        public string LastFailureDetail { get; private set; }
+
+        private void SetOutcome(QueryFailure failure, string detail)
+        {
+            LastFailure = failure;
+            LastFailureDetail = detail;
+        }
+
+        private void SetOutcome(Exception ex)
+        {
+            QueryFailure failure = QueryFailure.Invalid;
+            WebException web = ex as WebException;
+            if (web != null && web.Status == WebExceptionStatus.Timeout)
+            {
+                failure = QueryFailure.Timeout;
+            }
+            else if (web != null && web.Status == WebExceptionStatus.ProtocolError)
+            {
+                failure = QueryFailure.Refused;
+            }
+            else if (web != null || ex is IOException)
+            {
+                failure = QueryFailure.Network;
+            }
+            SetOutcome(failure, ex.Message);
+        }
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -38,8 +96,19 @@
                 string sourceCode = sr.ReadToEnd();
                 myResponse.Close();
                 info = Formatting.GetJson<FileSoftApprovalInfo>(sourceCode);
-            }
-            catch (Exception) { }
+                if (info != null)
+                {
+                    SetOutcome(QueryFailure.None, null);
+                }
+                else
+                {
+                    SetOutcome(QueryFailure.Invalid, "empty reply");
+                }
+            }
+            catch (Exception ex)
+            {
+                SetOutcome(ex);
+            }
             return info;
         }
 
@@ -72,12 +141,15 @@
                 ResultMsg<FileRepeatValidate> result = AdditionalMethod.JsonToT<ResultMsg<FileRepeatValidate>>(sourceCode);
                 if (result.StatusCode == 200)
                 {
+                    SetOutcome(QueryFailure.None, null);
                     return result.Data;
                 }
-                return null;
-            }
-            catch (Exception)
-            {
+                SetOutcome(QueryFailure.Refused, "StatusCode " + result.StatusCode);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                SetOutcome(ex);
                 return null;
             }
         }
@@ -109,17 +181,21 @@
                 ResultMsg<CheckUser> result = AdditionalMethod.JsonToT<ResultMsg<CheckUser>>(sourceCode);
                 if (result.StatusCode == 200)
                 {
+                    SetOutcome(QueryFailure.None, null);
                     return result.Data;
                 }
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// 作者（用户）是否存在；查询失败时为 false。
+                SetOutcome(QueryFailure.Refused, "StatusCode " + result.StatusCode);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                SetOutcome(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 作者（用户）是否存在；查询失败时为 false，
+        /// 此时 LastFailure 不为 None，可据此区分“用户不存在”与“查询失败”。
         /// </summary>
         public bool UserIsExist(string baseUrl, string userName, string userID, string signature)
         {
